The SAP_Payment integration action crashes instead of answering when a date is malformed. It reads SAP_Payment_Date, SAP_Payment_Document_Date and each credit note's Credit_Note_Issue_Date with a hand-picked pattern. A date in the wrong order, without separators, with too few parts, or an issue date that is missing throws an exception instead of returning the usual code "1" error. The SAP side then gets no message naming the bad field. Every date that parses today should give the same value. Any other date should fail with a clear error naming the field and the accepted formats.

Today the action picks a date pattern in three places with the same copied logic. Payment date, document date and issue date each get a block that checks for a "-" or "/" separator and splits on it. If the third part is four characters long it uses "yyyy", otherwise "yy". A shared mutable `formate` string is reassigned along the way, together with a `strlength` counter, and `journalFormate` is a saved copy of the payment date's pattern. After that, `System.DateTime.ParseExact` runs with the invariant culture. The result is formatted as "yyyy-MM-dd" and converted back with `Convert.ToDateTime`.

None of these steps guard against bad input. `ParseExact` throws `FormatException` when the text does not match the chosen pattern. `Split(...)[2]` throws `IndexOutOfRangeException` when the text has a separator but fewer than three parts. For the issue date, which comes from the JSON element and can be null, `creditNoteIssueDate.Contains("-")` throws a `NullReferenceException`. All three escape `ExecuteAsync` as unhandled exceptions.

Most other failures in this method are answered with `CreateErrorResponse("1", ...)` and a message naming the problem. The dates are the odd ones out, although they are exactly what an external system is most likely to send in a different shape.

Two examples show the gap. With SAP_Payment_Date "05-03-2024", the third part is four characters, so the pattern is "dd-MM-yyyy" and the result is 5 March 2024. That must stay exactly so. With "2024-03-05", the third part "05" has two characters, so the pattern becomes "dd-MM-yy". `ParseExact` then throws, and the caller gets an exception instead of a message. With "05032024" there is no separator, so the default "dd-MM-yy" is kept and the parse throws too.

The existing comments also describe inheritance: a date with neither separator "inherits the payment date's pattern", and an issue date with neither separator "keeps whatever pattern formate last held". That inheritance never leads to a successful parse. Every pattern that can be chosen contains a separator, so text without one can never match it. The shared `formate` state is therefore pure noise. It only makes the three blocks harder to read and gives a false sense that separator-less dates are handled.

I want one private static routine that takes the text and returns whether it parsed, handing the date back through an out parameter. It rejects null or whitespace text and text with neither separator. It prefers "-" when both separators appear, as the current if/else-if does. It splits on the chosen separator and rejects anything that does not give exactly three parts. It then builds "dd", separator, "MM", separator, and "yyyy" when the third part is four characters long or "yy" otherwise. Finally it calls `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`.

This keeps the pattern choice identical to today, so every date that parses now parses the same way afterwards. The date is also used directly. The detour through a "yyyy-MM-dd" string and `Convert.ToDateTime` produced the same midnight, unspecified-kind value, so dropping it changes nothing observable.

I considered two alternatives. The first is wrapping the existing blocks in try/catch for `FormatException`. That would still leave the index and null failures to catch separately, and it keeps three copies of the same rule. The second is passing an array of the four patterns to `TryParseExact` and letting it pick. That would hand the choice between the two- and four-digit year to the parser instead of to the explicit length rule the code uses today, and I do not want dates that parse now to risk a different reading. One routine that keeps the current rule, plus one message constant listing the accepted patterns, is the smallest change that makes all three call sites consistent.

The call sites then shrink to a declaration and a guarded call each. The payment date failure returns code "1" with "Invalid SAP_Payment_Date ", the text, and ", expected " followed by the four accepted patterns. The document date gets the same message naming SAP_Payment_Document_Date. The issue date message names Credit_Note_Issue_Date, the text, and also the credit note number, because several credit notes arrive in one request and the sender needs to know which one is wrong. A null issue date turns into an empty string in the message rather than crashing.

Ordering stays as it is. The two payment-level dates are still parsed right after the required-field checks and the zero-sum check, before the existing payment journal is looked up. The issue date is still parsed inside the loop at the same spot: after the coupon submission's RefNo clash check and before the coupon submission is read.

That means an issue-date error for a later credit note can arrive after earlier credit notes in the same request have probably already been saved. The exception did the same today, so I am not changing that part of the flow. Credit notes that reuse an existing journal still skip the issue date entirely, as before.

The now-unused `formate`, `strlength`, `journalFormate` and the intermediate `sJournalDate`, `sLastReceiptDate` and `sIssueDate` strings disappear. `d_journalDate`, `d_creditNoteDate` and `d_issueDate` keep their names and become typed `DateTime` locals, so everything further down that reads them is unaffected.

The comments describing inheritance and the throwing `ParseExact` are false after this. They are replaced by one comment that states the accepted shape and says a non-matching date is rejected with an error. The file header says the action "validates and parses the dates", so I extend it to mention the error for malformed dates. The `Credit_Note_Issue_Date` property gets a summary stating the accepted patterns, since that class is also the shape other payment providers deserialize their coupon submission lists into. Its properties and names stay untouched, so that deserialization keeps working.

Edge cases I checked against the new routine. "05-03" has two parts, so it returns false where today it throws on the index. "05-03-2024-1" has four parts, so it returns false; today it picks "dd-MM-yyyy" and throws in `ParseExact`, so both fail. "05/03/24" becomes 5 March 2024 through "dd/MM/yy", as now. "5-3-2024" fails because "dd" needs two digits, exactly as the same pattern fails today, only now with a message. "31-02-2024" is an impossible date and returns false instead of throwing. A string of spaces returns false immediately.

Tests should pin down several things. "05-03-2024", "05-03-24", "05/03/2024" and "05/03/24" all give 5 March 2024. "2024-03-05" as payment date gives code "1" with a message starting "Invalid SAP_Payment_Date 2024-03-05". A malformed document date names SAP_Payment_Document_Date. A credit note without Credit_Note_Issue_Date and with a CSreferenceNumber gives a code "1" error naming that credit note's number instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns an integration payment request into a voucher payload that settles one or more credit
  * notes, and passes any other request through unchanged. It reads the payment fields and the
- * Credit_Note JSON array, then validates and parses the dates. For each credit note it either
- * reuses an existing credit-note journal or builds and saves a new one from its coupon submission.
+ * Credit_Note JSON array, then validates the fields and parses the dates, answering a malformed
+ * date with an error. For each credit note it either reuses an existing credit-note journal or
+ * builds and saves a new one from its coupon submission.
  * Each credit note adds a Received allocation and a submission record. Finally it resolves the
  * series number and the payment ledger, and packs everything into an ExpandoObject for the form
  * response.
@@ -53,6 +54,10 @@
         public class CreditNote
         {
             public string Credit_Note_No { get; set; }
+            /// <summary>
+            /// Issue date of a new credit note as day, month and year separated by '-' or '/', with
+            /// a two- or four-digit year; a missing or malformed value fails the request.
+            /// </summary>
             public string Credit_Note_Issue_Date { get; set; }
             public string CSreferenceNumber { get; set; }
             /// <summary>
@@ -79,6 +84,42 @@
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { };
 
         /// <summary>
+        /// Date patterns accepted for SAP_Payment_Date, SAP_Payment_Document_Date and
+        /// Credit_Note_Issue_Date, as quoted in the error messages.
+        /// </summary>
+        private const string IntegrationDateFormats = "dd-MM-yyyy, dd-MM-yy, dd/MM/yyyy or dd/MM/yy";
+
+        /// <summary>
+        /// Parses an integration date made of day, month and year separated by '-' or '/'. The
+        /// separator is taken from the text ('-' wins when both appear) and a four-character third
+        /// part selects a four-digit year, anything else a two-digit year. Parsing uses the
+        /// invariant culture. Returns false, leaving date at DateTime.MinValue, when the text is
+        /// empty, has no separator, does not split into exactly three parts or does not match the
+        /// chosen pattern.
+        /// </summary>
+        private static bool TryParseIntegrationDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            char separator;
+            if (text.Contains("-"))
+                separator = '-';
+            else if (text.Contains("/"))
+                separator = '/';
+            else
+                return false;
+
+            var parts = text.Split(separator);
+            if (parts.Length != 3)
+                return false;
+
+            string pattern = "dd" + separator + "MM" + separator + (parts[2].Length == 4 ? "yyyy" : "yy");
+            return System.DateTime.TryParseExact(text, pattern, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Produces the form response for the SAP_Payment action. When the request object has an
         /// isintegration key, it returns a rebuilt object on success and an error response with
         /// code "1" on the first failed check. The rebuilt object carries journal fields,
@@ -182,54 +223,20 @@
 
                 #endregion
 
-                // Picks a date pattern from the separator and the length of the third part:
-                // "05-03-2024" gives dd-MM-yyyy, "05/03/24" gives dd/MM/yy. Text with neither
-                // separator keeps the default dd-MM-yy.
-                int strlength = 0;
-                string formate = "dd-MM-yy";
-                if (paymentDate.Contains("-"))
-                {
-                    formate = "dd-MM-yy";
-                    strlength = paymentDate.Split("-")[2].ToCharArray().Length;
-                    if (strlength == 4)
-                        formate = "dd-MM-yyyy";
-                }
-                else if (paymentDate.Contains("/"))
-                {
-                    formate = "dd/MM/yy";
-                    strlength = paymentDate.Split("/")[2].ToCharArray().Length;
-                    if (strlength == 4)
-                        formate = "dd/MM/yyyy";
-                }
-
-                // The payment date's pattern is saved before formate is reused for the document
-                // date. If the document date has no separator, it inherits the payment date's
-                // pattern.
-                string journalFormate = formate;
-
-                if (creditNoteDate.Contains("-"))
-                {
-                    formate = "dd-MM-yy";
-                    strlength = creditNoteDate.Split("-")[2].ToCharArray().Length;
-                    if (strlength == 4)
-                        formate = "dd-MM-yyyy";
-                }
-                else if (creditNoteDate.Contains("/"))
-                {
-                    formate = "dd/MM/yy";
-                    strlength = creditNoteDate.Split("/")[2].ToCharArray().Length;
-                    if (strlength == 4)
-                        formate = "dd/MM/yyyy";
-                }
-
-                // Parses with the invariant culture and normalises to yyyy-MM-dd before converting
-                // to DateTime. Text that does not match the chosen pattern throws FormatException
-                // here.
-                string sJournalDate = System.DateTime.ParseExact(paymentDate, journalFormate, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                var d_journalDate = Convert.ToDateTime(sJournalDate);
-
-                string sLastReceiptDate = System.DateTime.ParseExact(creditNoteDate, formate, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                var d_creditNoteDate = Convert.ToDateTime(sLastReceiptDate);
+                // Each date picks its own pattern from its separator and the length of the third
+                // part: "05-03-2024" is read as dd-MM-yyyy and "05/03/24" as dd/MM/yy. A date that
+                // fits none of these patterns fails the request with an error naming the field.
+                DateTime d_journalDate;
+                if (!TryParseIntegrationDate(paymentDate, out d_journalDate))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Invalid SAP_Payment_Date " + paymentDate + ", expected " + IntegrationDateFormats);
+                }
+
+                DateTime d_creditNoteDate;
+                if (!TryParseIntegrationDate(creditNoteDate, out d_creditNoteDate))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Invalid SAP_Payment_Document_Date " + creditNoteDate + ", expected " + IntegrationDateFormats);
+                }
 
                 // Filled only when a payment journal with this document number as remote id
                 // already exists.
@@ -368,24 +375,13 @@
                         if (creditNoteJournal.Result != null)
                             requestObj["journalid"] = creditNoteJournal.Result.JournalId;
 
-                        // Same separator and year-length rule as the payment date. An issue date
-                        // with neither separator keeps whatever pattern formate last held.
-                        if (creditNoteIssueDate.Contains("-"))
+                        // Same separator and year-length rule as the payment dates. A missing or
+                        // malformed issue date fails the request, naming the credit note.
+                        DateTime d_issueDate;
+                        if (!TryParseIntegrationDate(creditNoteIssueDate, out d_issueDate))
                         {
-                            formate = "dd-MM-yy";
-                            strlength = creditNoteIssueDate.Split('-')[2].ToCharArray().Length;
-                            if (strlength == 4)
-                                formate = "dd-MM-yyyy";
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Invalid Credit_Note_Issue_Date " + creditNoteIssueDate + " for Credit Note " + creditNoteNumber + ", expected " + IntegrationDateFormats);
                         }
-                        else if (creditNoteIssueDate.Contains("/"))
-                        {
-                            formate = "dd/MM/yy";
-                            strlength = creditNoteIssueDate.Split('/')[2].ToCharArray().Length;
-                            if (strlength == 4)
-                                formate = "dd/MM/yyyy";
-                        }
-                        string sIssueDate = System.DateTime.ParseExact(creditNoteIssueDate, formate, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                        var d_issueDate = Convert.ToDateTime(sIssueDate);
 
                         // A new credit note can be built only from a coupon submission; with no
                         // reference number, journalEntries stays empty and the save step below
